When a single transfer in a batch throws instead of returning a result, the whole batch breaks. The exception escapes on the pool thread. The batch's callback and the global post-transfer handlers never run, even though the class promises they run whether or not the files went through. The files queued after the failing one are never tried, and their upload streams stay open. One failing item should be logged and reported as a failed result. The rest of the batch should still run, and the batch should still report back as usual.

Each batch runs on the pool thread in a single expression: `transfers.Select(t => t()).ToList()` builds `transferResults` inside the object initializer for `T`. After that, `context.Post` delivers the callback and then `postTransfer`. Nothing protects the evaluation of the transfers. The built-in transfers wrap their work in `attempt`, which catches, logs through `Global.HandleError` and returns a failed result. But some code runs outside `attempt`. `FileDownloadInfo.download` reads `file.Name` to build the call, and `CreateFileUploadInfo.upload` reads `file.Name` before it. More importantly, `IFileUploadInfo` is a public interface, so any other implementation can throw straight out of `upload`.

When that happens, the `ToList()` call throws and `args` is never built. `context.Post` is never reached. The exception is unhandled on a pool thread, which normally brings the process down. At best, the caller's callback never fires and the global post-transfer handlers never run. The add-in registers a global pre-transfer handler, so it probably relies on the matching post event to undo whatever the start event did. Each remaining `CreateFileUploadInfo` owns a `FileStream` that is closed only when its own `upload` runs, so every item after the failing one also leaks its stream.

I want each transfer to be isolated. A new private helper, `run`, sits beside `attempt`. It calls one `Func<FileTransferResult>` inside a try/catch. On an exception it logs through `Global.HandleError`, as `attempt` already does, and returns a failed `FileTransferResult` carrying `e.Message`. The worker replaces the `Select` with a plain loop that adds `run(transfer)` for each entry. This keeps the file's one-after-another order and guarantees that `args` is always built and posted.

The code itself suggests one alternative: wrap the whole `Select(...).ToList()` in a single try/catch. I reject it. It would still abandon every file after the failing one and leave their streams open, and it would throw away the results already gathered. Another option is to push the name lookups inside `attempt` in each info class. That does not help with foreign `IFileUploadInfo` implementations, which the manager cannot change. The guard belongs where the batch is driven.

There is one consequence a caller can see. The manager has no way to learn which file a thrown transfer was handling, because `IFileUploadInfo` exposes nothing but `upload`. So the failed result has `fileName` left null, with `success` false and the exception's message. I will document that on the `fileName` property, so result views and callbacks know the name can be missing for this kind of failure. Otherwise the results look exactly as they do today. Successful transfers and failures caught by `attempt` are unchanged, because `run` returns whatever the transfer returned. The class summary also gets one sentence saying that a throwing transfer counts as failed and the batch carries on.

Take a batch of two uploads. The first is an `IFileUploadInfo` whose `upload` throws an `InvalidOperationException` with the message "x". The second is a `CreateFileUploadInfo` named "a.txt" that the server accepts. Today the pool thread dies on the first item. "a.txt" is never sent, its stream stays open, and neither the callback nor `postTransfer` runs. With the loop and `run`, `transferResults` holds two entries. The first has fileName null, success false and message "x". The second has fileName "a.txt" and success true. Both are delivered through `context.Post` as usual, and the stream of "a.txt" is closed by its `using`.

A download built with a null `FileObject` shows the same shape. Today `file.Name` throws a `NullReferenceException` before `attempt` is entered, and the batch is lost. Afterwards, that entry becomes a failed result with the runtime's null-reference message, and any other downloads in the list still run.

A test should pin down three things. A throwing upload implementation between two good ones yields three results in order, with the middle one failed and nameless. The callback and the global post handler each fire exactly once. Later `CreateFileUploadInfo` streams end up closed. The existing missing-folder download case should keep returning a failed result named "Notes M1.txt", since that path still goes through `attempt`.

@@ -13,7 +13,8 @@
     /// Runs batches of uploads and downloads on a pool thread, one file after another, and reports
     /// back on the SynchronizationContext captured by Initialize: the global pre-transfer handlers
     /// before a batch, then the batch's callback and the global post-transfer handlers after it,
-    /// whether or not the files went through.
+    /// whether or not the files went through. A transfer that throws instead of reporting is logged
+    /// and counted as failed, and the rest of the batch still runs.
     /// </summary>
     public class FileTransferManager
     {
@@ -68,7 +69,12 @@
             context.Send(s => preTransfer?.Invoke(this, EventArgs.Empty), null);
             ThreadPool.QueueUserWorkItem(s =>
             {
-                T args = new T { transferResults = transfers.Select(t => t()).ToList(), callbackArguments = callbackArguments };
+                List<FileTransferResult> results = new List<FileTransferResult>();
+                foreach (Func<FileTransferResult> transfer in transfers)
+                {
+                    results.Add(run(transfer));
+                }
+                T args = new T { transferResults = results, callbackArguments = callbackArguments };
                 context.Post(a =>
                 {
                     try
@@ -84,6 +90,24 @@
         }
 
         /// <summary>
+        /// Runs one transfer of a batch; a transfer that throws instead of reporting is logged and
+        /// counted as failed without a file name, so the rest of the batch still runs and the batch
+        /// still reports back.
+        /// </summary>
+        private static FileTransferResult run(Func<FileTransferResult> transfer)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (Exception e)
+            {
+                Global.HandleError(e);
+                return new FileTransferResult { success = false, message = e.Message };
+            }
+        }
+
+        /// <summary>
         /// Runs one transfer; a failure is logged and kept as the result's message.
         /// </summary>
         private static FileTransferResult attempt(string fileName, Action transfer)
@@ -102,6 +126,9 @@
 
         public class FileTransferResult
         {
+            /// <summary>
+            /// Null when the transfer threw before it could report which file it handled.
+            /// </summary>
             public string fileName { get; set; }
             public bool success { get; set; }
             public string message { get; set; }
